The AZ 120 PDF silently loses data that does not fit on the form. Schedule F payments after the sixth row and credit forms after the fourth are never printed. The foreign state, other-assets description, records address, Schedule G name and title, three tax-year lists and accounting method description are cut short. Schedule F totals also ignore payments after row 27. Everything left off the form should appear in full on continuation pages at the end of the same PDF, and the Schedule F totals should count every payment. A return where everything fits should come out as it does today.

The four template pages have fixed space, and ShowAZ120 handles values that are too large for it by dropping the excess. Text is cut with Substring, the credit loop breaks out once i passes 9, and Schedule F rows after the sixth are counted but not drawn. Nothing in the finished PDF tells the reader that something is missing, and for a tax return that is the worst part of the problem.

Schedule F shows it most clearly. Suppose the query returns seven rows of type "Estimate", each for 100. The present loop adds all seven, so the total box at x 405, y 47 shows 700, while the six visible rows add up to 600. The form contradicts itself, and the seventh payment's name, EIN and date appear nowhere. With the new lines the total stays 700, and the seventh payment is printed on a continuation page with its own subtotal of 100.

There is a second limit in the same loop: reading stops when intRowCnt reaches 27. With thirty such rows the total shows 2700 today, because the last three are never read. Since every remaining row now has a place to go, I see no reason to keep that limit. Without it the total becomes 3000, and rows seven to thirty are listed with a subtotal of 2400. This is the one existing figure that changes, and only for returns with more than 27 payments.

The credit codes have a similar gap. Each selected credit contributes three characters to strCrFormID, and the print loop stops after the slice at index 9, so only the first 12 characters are used. If flags 306, 315, 319, 320 and 325 are set, the string is 15 characters long and "2 5" is lost. The new lines read the codes from index 12 onwards and rebuild the form number by putting a 3 before the two digits, so the continuation page lists 325. The printing loop itself stays as it is, so page 1 keeps its spacing.

For the text fields, take the Schedule G title "Senior Vice President of Taxation", which has 33 characters. Today the form shows "Senior Vice Presiden" and nothing more. After the change the form shows exactly the same 20 characters, and the full title appears under a caption that names the page and the field.

I considered printing further copies of template page 3 for the extra Schedule F rows. That would give the payments a familiar layout, but the copies would carry empty boxes for everything else on the page, and it would not help with the credits or the cut text. Smaller type on the form has the same weakness, because it only moves the limit. A plain continuation page takes all three kinds of overflow, so I prefer one mechanism for everything.

The content is collected as a list of strings while the four pages are drawn, and it is drawn only after page 4 has been ended. The font is Courier, which is fixed pitch, so PadRight and PadLeft are enough to line up the payment columns. At size 9 a character is 5.4 points wide, so a line with a four-character indent and 88 characters of content takes about 497 points. Starting at x 50, it ends near x 547, inside a 612-point page.

The cutting goes into one helper, FitAZ120Text. It returns the part that fits and records the full value when something real is lost. That replaces several if/else pairs which drew the same field twice, once cut and once whole. The coordinates and limits do not move: 10 characters for the foreign state, 20 for the other-assets description, name and title, 40 for the address, 50 for the tax-year lists and 18 for the method description. Trailing blanks alone do not count as lost text, so a padded value does not cause an extra page.

strCcorpFrgnState needs some care because the present code writes the shortened value back into the field. Other code probably reads it afterwards, so I keep that assignment. The helper sees the full value before the field is overwritten, which is enough for the continuation page. If the method ran twice on the same object, the second run would see only the ten-character value. I leave that alone because changing it would alter what later readers of the field get.

Long entries have to wrap. The wrapping helper breaks at the last space within 88 characters, and breaks at the width itself if there is no space. It also turns line breaks into blanks, since the description fields may come from multi-line inputs and show_xy places a single line. A payee name longer than 38 characters goes on lines of its own above its payment row, so it does not push the columns out of place.

In the payment list I follow the rule that the type decides the column: "Estimate" and "Extension" go to separate columns, and any other type is listed without an amount. The subtotals use the same two comparisons as the page totals. The six rows on the form plus the subtotals on the continuation page therefore always equal the totals at the bottom of page 3.

The continuation pages do not come from the template, so they are started with begin_page, the PDFlib counterpart of the end_page call already used for every page. I use letter size, 612 by 792, which fits the coordinates used on the form. A font set on one page is not valid on the next, so each continuation page calls setfont. The handle is kept in a local variable so that mintPDFfont is not disturbed. Each page holds 56 lines, from y 712 down to y 52, and the list continues on another page if it is longer.

When nothing overflows, the list is empty and the drawing method returns at once, so a return that fits keeps its four pages. The pages are written before mobjPDF.close(), so they belong to the same file, and the "AZ 120#" entry in mstrcolSTForms keeps its form. Code that assumes this PDF always has exactly four pages would need checking, although the path it receives is the same. I do not print a "see statement" mark on the form itself, because a free spot for it would have to be checked against the template.

Tests should pin the boundaries: six payments against seven, 27 against 28, four credits against five, and a title of 20 characters against one of 21. At the lower value no continuation page should appear for the payments, credits and title, and at the upper value exactly the missing item should be listed. For 28 payments the page 3 total must include the last one. One long case with more than 56 lines should confirm that a second continuation page starts and that no line is lost between the two.

@@ -3,11 +3,13 @@
  * from the class's fields and from a few table queries. ShowAZ120 first builds the template and
  * output paths and calls CreatePDF. It then repeats the same cycle for pages 1 to 4: open the
  * template page, call FormatPDFPage, place text and amounts with show_xy and show_boxed, then call
- * end_page and close_pdi_page. After page 4 it closes the document and adds the output path to
- * mstrcolSTForms. A few fields are rewritten in place while the pages are drawn, so they keep
- * those new values after the method returns.
+ * end_page and close_pdi_page. Entries that do not fit on the form are collected on the way and
+ * printed in full on continuation pages after page 4. It then closes the document and adds the
+ * output path to mstrcolSTForms. A few fields are rewritten in place while the pages are drawn,
+ * so they keep those new values after the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.OLTSTAZCorpPDFAudit
@@ -96,16 +98,16 @@
             }
 
             mobjPDF.show_xy(strCcorpname, 135, 688);
+            // Lines for the continuation pages. The list stays empty when everything fits.
+            List<string> lstStmt = new List<string>();
             // Foreign addresses are drawn slightly lower (y 664 and 639) than domestic ones (y 668
             // and 643).
             if (intCcorpFornAddrInd == 1)
             {
-                if (strCcorpFrgnState.Length > 10)
-                {
-                    // The field itself is cut to 10 characters, so later readers of
-                    // strCcorpFrgnState see the shortened value.
-                    strCcorpFrgnState = strCcorpFrgnState.Substring(0, 10);
-                }
+                // The field itself is cut to 10 characters, so later readers of
+                // strCcorpFrgnState see the shortened value.
+                strCcorpFrgnState = FitAZ120Text(strCcorpFrgnState, 10,
+                    "Page 1 - Foreign state", lstStmt);
                 mobjPDF.show_xy(strCcorpFrgnAddr, 133, 664);
                 mobjPDF.show_xy(strCcorpFrgnCity, 135, 639);
                 mobjPDF.show_xy(strCcorpFrgnState, 400, 639);
@@ -310,10 +312,25 @@
             {
                 strCrFormID += "3 6";
             }
+            // Four codes of three characters fit on the form. Any further ones go to the
+            // continuation page as full form numbers, so "2 5" becomes "325".
+            if (strCrFormID.Length > 12)
+            {
+                string strCrFormRest = "";
+                for (int j = 12; j < strCrFormID.Length; j += 3)
+                {
+                    if (strCrFormRest != "")
+                    {
+                        strCrFormRest += ", ";
+                    }
+                    strCrFormRest += "3" + strCrFormID.Substring(j, 1) + strCrFormID.Substring(j + 2, 1);
+                }
+                AddAZ120Section(lstStmt, "Page 1 - Credit forms after the four listed on the form");
+                AddAZ120Wrapped(lstStmt, strCrFormRest);
+            }
             // The loop takes three-character slices at i = 0, 3, 6 and 9, so at most four codes
-            // are printed and any further selections are dropped. The slice at i 6 is followed by
-            // six spaces, and the others by seven. For example, flags 306, 319 and 325 give "0 6
-            // 1 9       2 5      ".
+            // are printed on the form. The slice at i 6 is followed by six spaces, and the others
+            // by seven. For example, flags 306, 319 and 325 give "0 6       1 9       2 5      ".
             for (int i = 0; i < strCrFormID.Length; i += 3)
             {
                 if (i > 9) break;
@@ -479,15 +496,9 @@
                 mobjPDF.show_boxed(az_oth_assets_colA.ToString(), 320, 566, 65, 11, "right", "");
                 mobjPDF.show_boxed(az_oth_assets_colB.ToString(), 410, 566, 65, 11, "right", "");
                 // The description is cut to 20 characters only for drawing; the field keeps its
-                // full text.
-                if (az_oth_assets_desc.Length > 20)
-                {
-                    mobjPDF.show_xy(az_oth_assets_desc.Substring(0, 20), 152, 565);
-                }
-                else
-                {
-                    mobjPDF.show_xy(az_oth_assets_desc, 152, 565);
-                }
+                // full text, which is also printed on the continuation page when it is cut.
+                mobjPDF.show_xy(FitAZ120Text(az_oth_assets_desc, 20,
+                    "Page 3 - Other assets description", lstStmt), 152, 565);
                 mobjPDF.show_boxed(az_nonbusi_prop_colA.ToString(), 320, 554, 65, 11, "right", "");
                 mobjPDF.show_boxed(az_nonbusi_prop_colB.ToString(), 410, 554, 65, 11, "right", "");
                 mobjPDF.show_boxed(az_ownd_prop_colA.ToString(), 320, 542, 65, 11, "right", "");
@@ -545,9 +556,9 @@
                 // Month and day are joined with one space. The year goes in its own spot at x 387
                 // through substr.
                 string strXtnDate1 = strXtnMonth + " " + strXtnDate;
-                // The totals add up every row read, including rows after the sixth that are not
-                // drawn. A row counts toward a total only when its type is exactly "Estimate" or
-                // "Extension".
+                // The totals add up every row, including rows after the sixth, which are listed on
+                // the continuation page. A row counts toward a total only when its type is exactly
+                // "Estimate" or "Extension".
                 if (strXtnType == "Estimate")
                     dblTotEstElrevan += dblElrevanXtn;
                 else if (strXtnType == "Extension")
@@ -572,10 +583,9 @@
                 // because those rows are not drawn.
                 intSchFInfoRowY -= 24;
                 intRowCnt++;
-                // Reading stops after 27 rows, so rows beyond that are neither drawn nor added to
-                // the totals.
-                if (intRowCnt >= 27) break;
-            }
+            }
+            // dtResData still holds the Schedule F rows here.
+            AddAZ120SchFRows(lstStmt);
             // The totals print even when the query returns no rows, showing 0.
             mobjPDF.show_boxed(dblTotEstElrevan.ToString(), 405, 47, 62, 11, "right", "");
             mobjPDF.show_boxed(dblTotXtnElrevan.ToString(), 495, 47, 62, 11, "right", "");
@@ -604,32 +614,16 @@
             }
             // The address is cut to 40 characters for drawing; city, state and zip are drawn
             // uncut.
-            if (az_txrec_addr.Length > 40)
-            {
-                mobjPDF.show_xy(az_txrec_addr.Substring(0, 40), 135, 683);
-            }
-            else
-            {
-                mobjPDF.show_xy(az_txrec_addr, 135, 683);
-            }
+            mobjPDF.show_xy(FitAZ120Text(az_txrec_addr, 40,
+                "Page 4 - Address of records", lstStmt), 135, 683);
             mobjPDF.show_xy(az_txrec_city, 100, 671);
             mobjPDF.show_xy(az_txrec_state, 305, 671);
             mobjPDF.show_xy(az_txrec_zip, 398, 671);
-            string strNameX, strTitleX;
-            // Name and title are cut to 20 characters in local copies, so the fields are not
-            // changed.
-            if (az_schG_name.Length > 20)
-            {
-                strNameX = az_schG_name.Substring(0, 20);
-            }
-            else { strNameX = az_schG_name; }
-            mobjPDF.show_xy(strNameX, 98, 629);
-            if (az_schG_title.Length > 20)
-            {
-                strTitleX = az_schG_title.Substring(0, 20);
-            }
-            else { strTitleX = az_schG_title; }
-            mobjPDF.show_xy(strTitleX, 98, 617);
+            // Name and title are cut to 20 characters for drawing, and the fields are not changed.
+            mobjPDF.show_xy(FitAZ120Text(az_schG_name, 20,
+                "Page 4, Schedule G - Name", lstStmt), 98, 629);
+            mobjPDF.show_xy(FitAZ120Text(az_schG_title, 20,
+                "Page 4, Schedule G - Title", lstStmt), 98, 617);
             // The area code prints only when the phone number is not empty, matching the page 1
             // rule.
             if (az_schG_phone != "")
@@ -637,25 +631,12 @@
                 mobjPDF.show_xy(az_schG_areacode + " " + az_schG_phone, 474, 629);
             }
             // Each of the three tax-year lists is cut to 50 characters.
-            if (az_prir_txyrs.Length > 50)
-            {
-                mobjPDF.show_xy(az_prir_txyrs.Substring(0, 50), 70, 575);
-            }
-            else
-            { mobjPDF.show_xy(az_prir_txyrs, 70, 575); }
-            if (az_fedexams_txyrs.Length > 50)
-            {
-                // The list is drawn at y 528 whatever its length.
-                mobjPDF.show_xy(az_fedexams_txyrs.Substring(0, 50), 70, 528);
-            }
-            else
-            { mobjPDF.show_xy(az_fedexams_txyrs, 70, 528); }
-            if (az_fedwaive_txyrs.Length > 50)
-            {
-                mobjPDF.show_xy(az_fedwaive_txyrs.Substring(0, 50), 67, 456);
-            }
-            else
-            { mobjPDF.show_xy(az_fedwaive_txyrs, 67, 456); }
+            mobjPDF.show_xy(FitAZ120Text(az_prir_txyrs, 50,
+                "Page 4 - Prior tax years", lstStmt), 70, 575);
+            mobjPDF.show_xy(FitAZ120Text(az_fedexams_txyrs, 50,
+                "Page 4 - Tax years of federal exams", lstStmt), 70, 528);
+            mobjPDF.show_xy(FitAZ120Text(az_fedwaive_txyrs, 50,
+                "Page 4 - Tax years of federal waivers", lstStmt), 67, 456);
             // Methods 1 to 3 mark x 178, 216 and 262. Only method 3 also prints its description,
             // cut to 18 characters.
             if (az_txaccnt_mthd_ind == 1)
@@ -669,12 +650,8 @@
             else if (az_txaccnt_mthd_ind == 3)
             {
                 mobjPDF.show_xy("X", 262, 438.5);
-                if (az_txaccnt_mthd_desc.Length > 18)
-                {
-                    mobjPDF.show_xy(az_txaccnt_mthd_desc.Substring(0, 18), 365, 444);
-                }
-                else
-                { mobjPDF.show_xy(az_txaccnt_mthd_desc, 365, 444); }
+                mobjPDF.show_xy(FitAZ120Text(az_txaccnt_mthd_desc, 18,
+                    "Page 4 - Accounting method description", lstStmt), 365, 444);
             }
             // Any value other than 1, including 0, marks the second box at x 93.
             if (az_nonbusi_itmrprt_ind == 1)
@@ -718,11 +695,149 @@
             else { PrepSignature(104, 197); }
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
-            // The document is closed only after the page 4 template page is closed.
+            // The continuation pages follow page 4, and the document is closed after them.
+            ShowAZ120Statement(lstStmt);
             mobjPDF.close();
             // The list entry has the form "AZ 120#" followed by the full output path. It is added
             // even if one of the page opens failed, because each failure only shows a message.
             mstrcolSTForms.Add("AZ 120#" + mstrOutPDFName);
         }
+
+        // Characters of content on one continuation line, not counting the indent of four.
+        private const int intAZ120StmtWidth = 88;
+
+        // Returns the part of a value that fits its space on the form. When text is lost by the
+        // cut, the full value is put on the continuation page under the given caption.
+        private string FitAZ120Text(string strValue, int intMaxLen, string strCaption, List<string> lstStmt)
+        {
+            if (strValue.Length <= intMaxLen)
+            {
+                return strValue;
+            }
+            // Trailing blanks alone are not worth a continuation page.
+            if (strValue.TrimEnd().Length > intMaxLen)
+            {
+                AddAZ120Section(lstStmt, strCaption);
+                AddAZ120Wrapped(lstStmt, strValue);
+            }
+            return strValue.Substring(0, intMaxLen);
+        }
+
+        // Starts a new section, with a blank line between it and the one before.
+        private void AddAZ120Section(List<string> lstStmt, string strCaption)
+        {
+            if (lstStmt.Count > 0)
+            {
+                lstStmt.Add("");
+            }
+            lstStmt.Add(strCaption);
+        }
+
+        // Adds a text of any length as indented lines of at most intAZ120StmtWidth characters.
+        private void AddAZ120Wrapped(List<string> lstStmt, string strValue)
+        {
+            string strRest = strValue.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            while (strRest.Length > intAZ120StmtWidth)
+            {
+                // Break at the last space that fits, or at the full width if there is none.
+                int intBreak = strRest.LastIndexOf(' ', intAZ120StmtWidth);
+                if (intBreak <= 0)
+                {
+                    intBreak = intAZ120StmtWidth;
+                }
+                lstStmt.Add("    " + strRest.Substring(0, intBreak));
+                strRest = strRest.Substring(intBreak).TrimStart();
+            }
+            if (strRest != "")
+            {
+                lstStmt.Add("    " + strRest);
+            }
+        }
+
+        // Lists the Schedule F rows in dtResData that come after the six drawn on page 3, followed
+        // by their subtotals. Six rows or fewer add nothing.
+        private void AddAZ120SchFRows(List<string> lstStmt)
+        {
+            if (dtResData.Rows.Count <= 6)
+            {
+                return;
+            }
+            double dblRestEst = 0, dblRestXtn = 0;
+            AddAZ120Section(lstStmt, "Page 3, Schedule F - Payments after the six listed on the form");
+            lstStmt.Add(AZ120SchFLine("Name", "EIN", "Date", "Estimate", "Extension"));
+            for (int intRow = 6; intRow < dtResData.Rows.Count; intRow++)
+            {
+                string strName = dtResData.Rows[intRow]["az_schF_corpname"].ToString();
+                string strPayDate = dtResData.Rows[intRow]["az_schFpymnt_month"].ToString()
+                    + " " + dtResData.Rows[intRow]["az_schFpymnt_date"].ToString()
+                    + " " + dtResData.Rows[intRow]["az_schFpymnt_year"].ToString();
+                string strType = dtResData.Rows[intRow]["az_schFpymnt_type"].ToString();
+                double dblPaid = FormatDouble(dtResData.Rows[intRow]["az_schFpymnt_elrevan"].ToString());
+                // As on the form, any other type is listed without an amount.
+                string strEst = "", strXtn = "";
+                if (strType == "Estimate")
+                {
+                    strEst = dblPaid.ToString();
+                    dblRestEst += dblPaid;
+                }
+                else if (strType == "Extension")
+                {
+                    strXtn = dblPaid.ToString();
+                    dblRestXtn += dblPaid;
+                }
+                // A name too long for its column gets lines of its own above the payment.
+                if (strName.Length > 38)
+                {
+                    AddAZ120Wrapped(lstStmt, strName);
+                    strName = "";
+                }
+                lstStmt.Add(AZ120SchFLine(strName, dtResData.Rows[intRow]["az_schF_ein"].ToString(),
+                    strPayDate, strEst, strXtn));
+            }
+            lstStmt.Add(AZ120SchFLine("Total of these payments", "", "",
+                dblRestEst.ToString(), dblRestXtn.ToString()));
+        }
+
+        // The columns line up because the continuation pages use a fixed-pitch font.
+        private string AZ120SchFLine(string strName, string strEIN, string strPayDate, string strEst, string strXtn)
+        {
+            return "    " + strName.PadRight(40) + strEIN.PadRight(12) + strPayDate.PadRight(12)
+                + strEst.PadLeft(12) + strXtn.PadLeft(12);
+        }
+
+        // Draws the collected lines on as many letter-size pages as they need, 56 lines to a page.
+        // An empty list adds no page.
+        private void ShowAZ120Statement(List<string> lstStmt)
+        {
+            if (lstStmt.Count == 0)
+            {
+                return;
+            }
+            int intStmtFont = mobjPDF.load_font("Courier", "host", "");
+            int intStmtPage = 0;
+            int intLine = 0;
+            while (intLine < lstStmt.Count)
+            {
+                intStmtPage++;
+                mobjPDF.begin_page(612, 792);
+                // The font has to be set again on every page.
+                mobjPDF.setfont(intStmtFont, 9);
+                mobjPDF.show_xy("AZ 120 - Continuation statement", 50, 752);
+                mobjPDF.show_xy("Page " + intStmtPage.ToString(), 500, 752);
+                mobjPDF.show_xy(strCcorpname, 50, 740);
+                mobjPDF.show_xy(strCcorpEIN, 418, 740);
+                int intLineY = 712;
+                while (intLine < lstStmt.Count && intLineY >= 52)
+                {
+                    if (lstStmt[intLine] != "")
+                    {
+                        mobjPDF.show_xy(lstStmt[intLine], 50, intLineY);
+                    }
+                    intLineY -= 12;
+                    intLine++;
+                }
+                mobjPDF.end_page();
+            }
+        }
     }
 }
